Change notification on ChatMessage, Group and Office does not behave the way property-change consumers expect. Assigning a message text, id or name with exactly the same characters as the current one can still raise PropertyChanged, depending only on whether the string happens to be the same object. The three classes also do not declare the platform's standard INotifyPropertyChanged contract, so bindings and generic listeners that look for it ignore them. An event should mean that the text really differs, and all three classes should be usable wherever that contract is required. User, office and group slots keep reporting by reference.

The Message setter on ChatMessage and the Id and Name setters on Group and Office all guard their assignment with ReferenceEquals. For a string that asks whether both sides are the same object, not whether they say the same thing. The comment in the Message setter admits this openly: a new string with the same characters still raises the event. So PropertyChanged currently reports a swapped instance, which is of no interest to anyone displaying or forwarding the text.

What makes this awkward is that the outcome depends on where the string comes from. Suppose Message holds the literal "hello" and the same literal is assigned again. Literals in one assembly are normally interned, so ReferenceEquals is true and nothing happens. Assign new string("hello".ToCharArray()) instead and ReferenceEquals is false, so the field is replaced and the event fires, although a listener reads exactly the text it had before. Strings that arrive through deserialisation are usually separate objects, so a message server is a likely place to meet the second case.

With the != operator on string, both assignments compare equal: the setter leaves the field alone and raises nothing. Assigning "Hello" over "hello" still differs, because the operator is ordinal and case-sensitive, so that remains a reported change. For an Office, setting Id to a freshly built "42" when it already holds "42" raises Id today and is silent afterwards, while moving from "42" to "43" raises it in both cases. Nulls need no special handling: null over null is equal, and null against an empty string is a difference, exactly as the reference check treats them.

The second half of the problem is the class declarations. ChatMessage, Group and Office are declared with no interface at all, yet the file header says each class owns its own PropertyChanged event. Consumers such as data binding discover change support by checking for INotifyPropertyChanged, not by looking for an event with a matching name. An object of these types therefore looks like a plain record to them and its notifications go unheard. Declaring the interface on all three lets the existing public event satisfy it. Existing subscriptions by name keep compiling, since the event itself does not move. If the project compiles with nullable annotations, the compiler may warn about the event's nullability against the interface; that is worth checking in the build, but it does not affect behaviour.

I considered a shared base class or a common setter helper, since the same guard appears several times. That would alter the inheritance of three public types and cut against the header's statement that every class owns its own event and raise helper. The defect sits in the comparison, so changing the comparison in place is the smaller and clearer repair. I also prefer the operator to a culture-aware comparison: ids must not be treated as equal because of some locale rule, and a changed accent or letter case in a message is a real change.

The slots that hold objects should stay on reference identity. The ReceiverOffice setter already uses !=, and its comment explains that Office does not overload the operator, so there it means a reference comparison. Two Office objects with the same Id can still be distinct mutable records, and a listener needs to know which one is held. That comment does compare itself with the checks in "the other setters", which stops being accurate once Message compares text, so it has to name ReceiverUser and Sender instead. The header sentence about different references needs the same correction.

Callers should notice little. The SignalR service builds ChatMessage, Office and Group with object initialisers, where no handler can be attached yet, so construction gives the same objects. The one visible difference is for a handler that counted on an event when identical text is assigned again; it no longer gets one. In that case the setter also keeps the string instance it already holds, which is harmless because strings are immutable.

A test should subscribe to each class through an INotifyPropertyChanged variable, so that the contract itself is covered. It should assign a separately constructed equal string to Message, Id and Name and expect no event, then assign a string differing only in case and expect exactly one event with the right property name. Null over null, and null to an empty string, deserve a case each. One more check should replace ReceiverOffice with a different Office carrying the same Id and Name and expect an event, to pin down that object slots still go by reference.

@@ -1,9 +1,11 @@
 /*
  * Defines the data classes the message server carries: a chat message with a sender and receiver
  * slots for a user, an office or a group, the office and group records, and two EventArgs wrappers
- * that pass a message or a user array to handlers. Each property setter stores the new value and
- * raises PropertyChanged only when the value is a different reference. Each class owns its own
- * event and raise helper, and no state is shared between instances.
+ * that pass a message or a user array to handlers. The message, office and group classes implement
+ * INotifyPropertyChanged. Their text setters store the new value and raise PropertyChanged only
+ * when the characters differ; their user, office and group setters do so only when the value is a
+ * different reference. Each of these classes owns its own event and raise helper, and no state is
+ * shared between instances.
  */
 namespace Cyritia.Main.Message.Server.Library
 {
@@ -17,7 +19,7 @@
     /// Holds one chat message: its text, its sender and three receiver slots. No code here enforces
     /// that exactly one receiver is set, so any combination, including none, is accepted.
     /// </summary>
-    public class ChatMessage
+    public class ChatMessage : INotifyPropertyChanged
     {
 
         /// <summary>
@@ -40,10 +42,11 @@
             get => MessageField;
             set
             {
-                // Compares references, not text: assigning a new string with the same characters
-                // still raises the event, while reassigning the same instance, or null over null,
-                // does nothing.
-                if (!ReferenceEquals(MessageField, value))
+                // Compares text, not references: a separate string with the same characters is no
+                // change, so the stored instance stays and no event is raised. The comparison is
+                // ordinal, so a difference in case alone counts, and null differs from an empty
+                // string.
+                if (MessageField != value)
                 {
                     MessageField = value;
                     RaisePropertyChanged("Message");
@@ -57,7 +60,7 @@
             set
             {
                 // Office does not overload ==, so this is a reference comparison with the same
-                // effect as the ReferenceEquals checks in the other setters.
+                // effect as the ReferenceEquals checks in the ReceiverUser and Sender setters.
                 if (ReceiverOfficeField != value)
                 {
                     ReceiverOfficeField = value;
@@ -119,9 +122,9 @@
 
     /// <summary>
     /// Group receiver identified by Id and Name; Office below has the same shape and notification
-    /// behaviour.
+    /// behaviour: a change is reported only when the characters of Id or Name differ.
     /// </summary>
-    public class Group
+    public class Group : INotifyPropertyChanged
     {
 
         public ExtensionDataObject ExtensionData { get; set; }
@@ -135,7 +138,7 @@
             get => IdField;
             set
             {
-                if (!ReferenceEquals(IdField, value))
+                if (IdField != value)
                 {
                     IdField = value;
                     RaisePropertyChanged("Id");
@@ -148,7 +151,7 @@
             get => NameField;
             set
             {
-                if (!ReferenceEquals(NameField, value))
+                if (NameField != value)
                 {
                     NameField = value;
                     RaisePropertyChanged("Name");
@@ -166,7 +169,7 @@
         }
     }
 
-    public class Office
+    public class Office : INotifyPropertyChanged
     {
 
         public ExtensionDataObject ExtensionData { get; set; }
@@ -180,7 +183,7 @@
             get => IdField;
             set
             {
-                if (!ReferenceEquals(IdField, value))
+                if (IdField != value)
                 {
                     IdField = value;
                     RaisePropertyChanged("Id");
@@ -193,7 +196,7 @@
             get => NameField;
             set
             {
-                if (!ReferenceEquals(NameField, value))
+                if (NameField != value)
                 {
                     NameField = value;
                     RaisePropertyChanged("Name");
